Clicking the support link in the contact dialog should reliably open the support page in the user's default browser. At present, whether it works depends on a runtime default: where processes are not launched through the system shell unless asked, the web address is treated as a program name and the click fails. Any failure, including a machine with no browser registered, also escapes from the click handler unhandled. The link should behave the same on every runtime. When the page cannot be opened, the dialog should stay usable and the log should record the address and the reason.

The hyperlink command does one thing: it passes the support address as a bare string to Process.Start. That overload takes a file name, and a web address is not a file that can be executed. It only works when the operating system shell gets to interpret the string, look up the handler registered for https and launch the browser. The present line never asks for that, so it takes whatever the runtime chooses.

That choice differs between runtimes. On .NET Framework, UseShellExecute defaults to true and the click opens a browser. On .NET Core and later it defaults to false, so the same string is looked up as an executable and Process.Start throws a Win32Exception. Which of these the project targets still has to be checked in its build settings, but the handler should not depend on the answer. Stating the setting is right on both: it matches the old default on one and corrects the behaviour on the other.

The second weakness is that nothing surrounds the call. Even with the shell involved, starting can fail, for example when no application is associated with https or the association is broken. The exception then leaves the command handler. RelayCommand probably does not catch it, in which case it reaches the UI thread's unhandled exception path and may end the application. That is a poor outcome for a help link in a dialog whose only other job is to be closed.

So I build a ProcessStartInfo from the address, set UseShellExecute to true, and start that. I considered launching a named browser or going through a command interpreter, but either would tie the dialog to one platform or program and ignore the user's default browser. Checking the runtime and branching would be more code for the same result, since the explicit setting is valid everywhere.

For failures I catch Win32Exception only. It is the type Process.Start uses to report that the system could not open the target, whether because of a missing association or a refused launch. A blanket catch would also hide programming mistakes, such as an empty file name, which raises InvalidOperationException and ought to surface. With a fixed address that case should not arise, and if someone breaks the constant I want to hear about it.

In the catch I write a log line through MsgLogger with the address and the exception's message. I use LogLevel.Verbose because it is the level this class already logs at, and I would rather not assume which others exist. The drawback is that a quieter log configuration may drop the line, and the user sees no message in the dialog itself. Showing one would need support from the view, which is a separate decision. Since the address is now needed both for starting and for logging, I move it unchanged into a private constant, so the two cannot drift apart.

Take two clicks as examples. On a runtime where UseShellExecute defaults to false, the present line throws a Win32Exception and no page appears; with the setting at true, the shell receives the address and opens the default browser. On a machine where the shell answers "Application not found", the present line lets that exception out of the handler. With the new code the handler returns normally and the log text starts with "Could not open", followed by the address, a colon and "Application not found". On .NET Framework with a working browser, both versions open the same page.

The handler does not touch the dialog result on either path, so a failed link leaves the user free to click again or press OK. The header comment says the command merely starts a process, so it has to describe the shell and the logged failure too. A unit test cannot sensibly launch a real browser, so I would check by hand on the target runtime: one click with a default browser set, and one with the https association removed, confirming that the dialog survives and the log line appears.

@@ -2,10 +2,12 @@
  * Drives a contact-support dialog that offers a single OK choice. Its constructor records the
  * runtime type name, wires a close command and a hyperlink command, and hides the Cancel button,
  * all wrapped in verbose entry and exit log lines. The close command sets the dialog result to OK,
- * and the hyperlink command starts a process for a fixed support address.
+ * and the hyperlink command asks the system shell to open a fixed support address in the default
+ * browser. If the shell cannot open the address, the failure is logged and the dialog stays open.
  */
 using Applications.Core;
 using Common;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using Common.Models;
@@ -17,6 +19,9 @@
         public ICommand TorlalorHyperlinkCommand { get; set; }
         public ICommand CloseWindowCommand { get; }
         private string _className = "ContactUsViewModel";
+
+        // The page the hyperlink opens; also named in the log when it cannot be opened.
+        private const string SupportAddress = "https://www.vendor.example/support/digital-products-and-services-support";
 
         public ContactUsViewModel(
             string message = "",
@@ -61,7 +66,27 @@
 
         private void ExecuteTorlalorHyperlinkCommand(object obj)
         {
-            Process.Start("https://www.vendor.example/support/digital-products-and-services-support");
+            string methodName = nameof(ExecuteTorlalorHyperlinkCommand);
+
+            // A web address is not an executable, so only the system shell can resolve it to the
+            // default browser. The default for UseShellExecute differs between runtimes, so it is
+            // always set here.
+            ProcessStartInfo startInfo = new ProcessStartInfo(SupportAddress)
+            {
+                UseShellExecute = true
+            };
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the system cannot open the address, for example when no browser is
+                // registered. A dead link must not take the dialog down with it.
+                string failure = "Could not open " + SupportAddress + ": " + ex.Message + " ";
+                MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Verbose, failure, _className, methodName), LogLevel.Verbose);
+            }
         }
     }
 }
